A finished main task never lights the main task red point. The check looks for one, then throws the answer away and always clears the point, so the outer task point never reflects main tasks either. Screens that want to draw the player to a completed main task have no way to ask for it.

Please make this switchable at runtime, off by default so that nothing changes for existing callers. Switching it should refresh the task points at once. If the task list has not arrived yet, the choice should be kept and apply at the next refresh. Only completed main tasks should count.

UpdateMainTaskRedPoint walks the main tasks and sets bRedPointLog as soon as one has status DONE. Straight after the loop it assigns false to the same variable, so the branch that lights UNIT_REDPOINT_TASK_MAIN can never run. The method always clears the point and returns false. Since the outer event carries the OR of the four results, main tasks never contribute to it.

The reset looks like a deliberate way of silencing the point, probably because main tasks are already prominent elsewhere. I therefore do not want simply to delete it: that would light points for every player without anyone having chosen it. What is missing is a choice, so the hard-coded reset becomes a setting that starts off. With it off, the method still clears the point and returns false, exactly the result it gives now.

The obvious alternative is an optional parameter on UpdateMainTaskRedPoint or UpdateTaskRedPoint. That fits badly with how refreshes happen. NewTask, TaskManager and TaskShortcutInfo each call UpdateTaskRedPoint with no argument, so a screen that passed true would see its point cleared by the next refresh from one of the others. The choice has to outlive a single call, and a static field beside these static methods is the smallest thing that does that. A read-only property exposes the current value, which a settings screen would need.

Changing the value goes through SetMainTaskRedPointEnabled, because a bare field write would leave the points showing the old choice until something else happened to refresh them. The setter stores the value and then runs UpdateTaskRedPoint, so both the main point and the outer state follow immediately. Passing the value already in force returns early, which avoids a pointless recomputation and a repeated outer event.

There is one timing trap. The main task check calls FindAll on TaskList, which would throw if the setting were applied before that list exists, for instance during start-up. Whether TaskList can really be null then still has to be checked in TaskManager, but the setter should not depend on it. It stores the choice first and refreshes only when the list is there. Otherwise the next ordinary refresh picks the value up.

Take main tasks with statuses INIT and DONE. Today the loop sets bRedPointLog to true on the second one, the reset turns it back to false, and the method clears the point and returns false. With the setting off, the new code clears the point before it builds the list and returns false. With it on, the loop finds the DONE task, true reaches updateRedPoint, and the method returns true. For a single main task with status CREATE, the answer is false under the present code and under both settings, because only DONE counts. I say so in a comment at the comparison, since it is tempting to let tasks still waiting to be accepted light the point too, and that is not what is wanted here.

Once the reset is gone, the two branches at the end differ only in the boolean they pass and return, so they collapse into one updateRedPoint call with bRedPointLog and one return. The early exit for the off state must still call updateRedPoint with false rather than merely return. Otherwise a point lit while the setting was on would stay lit after it is switched off. The header comment also needs a sentence, because a reader would otherwise expect main tasks to take part by default.

Tests should pin the default first: a DONE main task with the setting untouched gives false and a cleared point. Next, enabling with that same task lights the point and sends an outer state of true, and disabling clears the main point again. Setting the same value twice should send no second event. Finally, enabling with no task list should not throw, and a refresh after the list arrives should light the point. As the field is static, each test has to put it back to off.

@@ -2,12 +2,36 @@
  * Recomputes the task red points. Main, sub, liveness and BangHui tasks each update their own
  * point and return its state, and UpdateTaskRedPoint dispatches the OR of all four as the
  * UPDATE_OUT_REDPOINT event. Each check reads task lists or responses held by TaskManager.
+ * The main task point stays off until SetMainTaskRedPointEnabled switches it on.
  */
 using NetProtocol;
 using System.Collections.Generic;
 
 public class TaskRedPointLogic
 {
+    // Whether a DONE main task may light the main task point. Off by default.
+    private static bool mainTaskRedPointEnabled = false;
+
+    public static bool MainTaskRedPointEnabled
+    {
+        get { return mainTaskRedPointEnabled; }
+    }
+
+    // Switches the main task point on or off and refreshes all task points at once. Before the
+    // task list exists the choice is only stored, and the next refresh applies it.
+    public static void SetMainTaskRedPointEnabled(bool enabled)
+    {
+        if (mainTaskRedPointEnabled == enabled)
+        {
+            return;
+        }
+        mainTaskRedPointEnabled = enabled;
+        if (ManagerTemplate<TaskManager>.instance.TaskList != null)
+        {
+            UpdateTaskRedPoint();
+        }
+    }
+
     public static void UpdateTaskRedPoint()
     {
         // All four results go into locals before they are combined, so every point is refreshed
@@ -25,6 +49,12 @@
     }
     public static bool UpdateMainTaskRedPoint()
     {
+        // While switched off, the point is still cleared in case it was lit before.
+        if (!mainTaskRedPointEnabled)
+        {
+            ManagerTemplate<RedPointManager>.instance.updateRedPoint(FunctionManager.UNIT_REDPOINT_TASK_MAIN, false);
+            return false;
+        }
         // Main tasks are those whose type equals TaskType.Main (1).
         List<TaskInfo> taskList = ManagerTemplate<TaskManager>.instance.TaskList.FindAll(e => e.type == (int)TaskType.Main);
 
@@ -33,23 +63,15 @@
         {
             TaskInfo taskInfo = taskList[i];
             Config.Taskcfg cfg = ManagerTemplate<TaskManager>.instance.GetTaskDetail(taskInfo.tid);
+            // Only DONE counts here; main tasks waiting to be accepted do not light the point.
             if (taskInfo.status == (int)TaskStatusType.DONE)
             {
                 bRedPointLog = true;
                 break;
             }
         }
-        bRedPointLog = false;
-        if (bRedPointLog)
-        {
-            ManagerTemplate<RedPointManager>.instance.updateRedPoint(FunctionManager.UNIT_REDPOINT_TASK_MAIN, true);
-            return true;
-        }
-        else
-        {
-            ManagerTemplate<RedPointManager>.instance.updateRedPoint(FunctionManager.UNIT_REDPOINT_TASK_MAIN, false);
-            return false;
-        }
+        ManagerTemplate<RedPointManager>.instance.updateRedPoint(FunctionManager.UNIT_REDPOINT_TASK_MAIN, bRedPointLog);
+        return bRedPointLog;
     }
 
     public static bool UpdateSubTaskRedPoint()
